Switching a PDM output between high-side switch and H-bridge mode adjusts its default Off, On, Forward and Reverse events, but it looks for those words anywhere in the event name, including the port's own name. A port called "OnboardFan" gets its events renamed to "ForwardboardFan.Forward", and a port with "on", "off" or "reverse" in its name can miss a default event or lose the wrong one. The port's own name should never count as an action or be altered by a mode switch. Names and equations of newly added events must stay as they are.

When the output mode changes, the two default-event routines try to fit the port's existing PLU events to the new mode. They recognise an event by two things: a word in its name and the text of its equation. Off goes with "0", On and Forward with "100", Reverse with "-100". The equation half is an exact comparison after trimming. The name half is a plain Contains over the complete name, and that is where things go wrong.

Event names created here have the form of the port's VariableDescription, a dot, and the action. So every name carries the port's own name in front of the part that matters, and Contains cannot tell the two apart. Port names are not neutral text either: the owning module builds them from its own name followed by ".Output" and a two-digit number, so whatever someone calls the module ends up in every event name of its ports.

The visible damage is in the H-bridge routine. Take a port described as "OnboardFan" with "OnboardFan.On" at "100". The present lines find the event because it contains "On", then call Replace("On", "Forward") on the whole name, which gives "ForwardboardFan.Forward". The event no longer begins with the name of the port it drives. The wanted result is "OnboardFan.Forward".

The quieter damage is in the existence checks. They upper-case the name and look for "OFF", "ON", "FORWARD" or "REVERSE". Suppose a port is "Console.Output01" and its only event at "100" is "Console.Output01.Max". In high-side mode there is no "Forward" to rename, so the fallback check runs, and "CONSOLE" contains "ON". The code concludes that an On event is already there and adds nothing. The user gets a switch with no default On.

The removal of Reverse has the same flaw with a worse result, because it deletes. For a port called "ReversePump" with "ReversePump.Brake" at "-100" listed ahead of "ReversePump.Reverse" at "-100", FirstOrDefault picks the Brake event, since its name contains "Reverse" through the port name. The custom event goes and the default one that should have gone stays.

All of these share one cause, so I want one answer to the question of whether an event carries a given action. IsActionEvent works out where the action part begins: after the description when the name starts with it, and at zero otherwise. It then searches from that position only and compares the trimmed equation as before. For "Console.Output01.Max" the searched text is ".Max", which holds no "on", so "Console.Output01.On" is added at "100".

I considered requiring the name to equal the description plus a dot and the action. That would be the strictest reading, but the present checks are deliberately loose: something like "Fan Off" at "0" counts as the Off event today, and tightening that would give users a second Off event they did not ask for. Taking the text after the last dot is another option, but a name such as "Out1.On.Fast" would then stop being recognised. Skipping the known prefix is the smallest narrowing that cures the problem.

Names that do not start with the description need a fallback, because users may name events freely and an event name may have drifted from the variable's description. For those the whole name is searched, which is the same recognition as now. An empty description also lands there, so the prefix test never runs on a missing value.

For the rename I replace a single occurrence, the last one, by position. Since IsActionEvent has already found the word at or after the start of the action part, the last occurrence cannot lie inside the prefix. It also helps in the fallback case, where the action usually comes at the end. The consequence to be aware of is that an action part holding the word twice keeps its first one, whereas Replace changes both. I think that is the better outcome, as the aim is to swap one action and leave the rest of the text alone.

Letter case deserves care. Today the rename and the Reverse removal match case-sensitively, while the existence checks ignore case. I keep that split by passing a StringComparison: Ordinal for finding an event to rename or remove, OrdinalIgnoreCase for deciding whether one is missing. An event called "Out1.on" at "100" is therefore still accepted as the On event in high-side mode, and is still not renamed when moving to H-bridge.

Since the check changes in every branch, it makes little sense to keep four copies of the block that builds a new event around it, plus a fifth for Reverse. AddPluEventIfMissing holds that block once, with the same calls in the same order: the output object is set from MappedVariable and its group name, then the name, then the equation, then the event joins the programming configuration. RenamePluEventAction returns whether it found something, so each routine reads as rename, or else add if missing, which is the present if and else-if. Each mode's routine still spells out its own set of actions and equations, which I find clearer than folding both into one method driven by the mode.

For ordinary names nothing moves. "Out1.Off" at "0" with "Out1.On" at "100" becomes "Out1.Off", "Out1.Forward" and a new "Out1.Reverse" at "-100" both before and after. Going back renames Forward to On and drops Reverse. Additions still come in the order Off, then On or Forward, then Reverse.

Two limits remain. Names already damaged in saved configurations are not repaired: "ForwardboardFan.Forward" does not start with "OnboardFan", so a switch to high-side mode turns only the final word and leaves "ForwardboardFan.On". Guessing which names were spoiled by an earlier switch and which were chosen by a user is not something this code can do safely. Also, if a port holds both a Forward and an On event at "100", the move to high-side mode still produces two events with the On name, as it does now; that is a separate question about duplicates.

Tests should pin the cases where port name and action collide. "OnboardFan" should go to H-bridge and back with its prefix intact each time; "Console.Output01" with only a Max event at "100" should gain an On event in high-side mode; "ReversePump" with Brake listed first should lose only "ReversePump.Reverse". A port called "Offroad" with "Offroad.Stop" at "0" should gain "Offroad.Off". Beside those, I would keep a plain "Out1" round trip and one event whose name does not begin with the description, to hold the fallback in place.

@@ -581,35 +581,19 @@
                 pluList.Add(plu as ConfigurationEventPLUVariable);
             }
 
-            // Any event whose upper-cased name contains "OFF" with equation "0" counts as the Off
-            // event; only when none exists is "<description>.Off" added.
-            if(!pluList.Any(x => x.Name.ToUpperInvariant().Contains("OFF") && x.Equation.Trim() == "0"))
-            {
-                var configurationEvent = new ConfigurationEventPLUVariable();
-                configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-                configurationEvent.Name = VariableDescription + ".Off";
-                configurationEvent.Equation = "0";
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
-            }
+            // Any event at equation "0" with "off" in its action part, in any casing, counts as the
+            // Off event; only when none exists is "<description>.Off" added.
+            AddPluEventIfMissing(pluList, "Off", "0");
 
             // An H-bridge "Forward" event at 100 is renamed to "On" instead of creating a
             // duplicate; this match is case-sensitive, while the fallback check below is not.
-            var onPlus = pluList.FirstOrDefault(x => x.Name.Contains("Forward") && x.Equation.Trim() == "100");
-            if(onPlus != null)
-            {
-                onPlus.Name = onPlus.Name.Replace("Forward", "On");
-            }
-            else if (!pluList.Any(x => x.Name.ToUpperInvariant().Contains("ON") && x.Equation.Trim() == "100"))
-            {
-                var configurationEvent = new ConfigurationEventPLUVariable();
-                configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-                configurationEvent.Name = VariableDescription + ".On";
-                configurationEvent.Equation = "100";
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
+            if (!RenamePluEventAction(pluList, "Forward", "On", "100"))
+            {
+                AddPluEventIfMissing(pluList, "On", "100");
             }
 
             // Only the first matching Reverse event at -100 is removed from the configuration.
-            var rmPlu = pluList.FirstOrDefault(x => x.Name.Contains("Reverse") && x.Equation.Trim() == "-100");
+            var rmPlu = pluList.FirstOrDefault(x => IsActionEvent(x, "Reverse", "-100", StringComparison.Ordinal));
             if(rmPlu != null)
             {
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Remove(rmPlu);
@@ -639,40 +623,16 @@
             }
 
             // The Off check is the same as in high-side mode, so an existing Off event is reused.
-            if (!pluList.Any(x => x.Name.ToUpperInvariant().Contains("OFF") && x.Equation.Trim() == "0"))
-            {
-                var configurationEvent = new ConfigurationEventPLUVariable();
-                configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-                configurationEvent.Name = VariableDescription + ".Off";
-                configurationEvent.Equation = "0";
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
-            }
+            AddPluEventIfMissing(pluList, "Off", "0");
 
             //Update "On" to "Forward" if it is the original value
-            var onPlu = pluList.FirstOrDefault(x => x.Name.Contains("On") && x.Equation.Trim() == "100");
-            if(onPlu != null)
-            {
-                // Replace substitutes every "On" in the name, not just the suffix.
-                onPlu.Name = onPlu.Name.Replace("On", "Forward");
-            }
-            else if (!pluList.Any(x => x.Name.ToUpperInvariant().Contains("FORWARD") && x.Equation.Trim() == "100"))
-            {
-                var configurationEvent = new ConfigurationEventPLUVariable();
-                configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-                configurationEvent.Name = VariableDescription + ".Forward";
-                configurationEvent.Equation = "100";
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
+            if (!RenamePluEventAction(pluList, "On", "Forward", "100"))
+            {
+                AddPluEventIfMissing(pluList, "Forward", "100");
             }
 
             //Create reverse option if does not already exist
-            if (!pluList.Any(x => x.Name.ToUpperInvariant().Contains("REVERSE") && x.Equation.Trim() == "-100"))
-            {
-                var configurationEvent = new ConfigurationEventPLUVariable();
-                configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-                configurationEvent.Name = VariableDescription + ".Reverse";
-                configurationEvent.Equation = "-100";
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
-            }
+            AddPluEventIfMissing(pluList, "Reverse", "-100");
         }
 
         #endregion
@@ -686,6 +646,61 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a PLU event carries the given action at the given equation. Only the part
+        /// of the name after the port's description is searched, so a port called "OnboardFan"
+        /// does not make "OnboardFan.Max" look like an On event; a name that does not begin with
+        /// the description is searched as a whole.
+        /// </summary>
+        private bool IsActionEvent(ConfigurationEventPLUVariable pluEvent, string action, string equation, StringComparison comparison)
+        {
+            var description = VariableDescription;
+            var actionStart = 0;
+            if (!string.IsNullOrEmpty(description) && pluEvent.Name.StartsWith(description, StringComparison.Ordinal))
+            {
+                actionStart = description.Length;
+            }
+
+            return pluEvent.Name.IndexOf(action, actionStart, comparison) >= 0 && pluEvent.Equation.Trim() == equation;
+        }
+
+        /// <summary>
+        /// Adds "<description>.<action>" with the given equation to the programming configuration
+        /// unless one of the port's events already carries that action, in any casing.
+        /// </summary>
+        private void AddPluEventIfMissing(List<ConfigurationEventPLUVariable> portEvents, string action, string equation)
+        {
+            if (portEvents.Any(x => IsActionEvent(x, action, equation, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            var configurationEvent = new ConfigurationEventPLUVariable();
+            configurationEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
+            configurationEvent.Name = VariableDescription + "." + action;
+            configurationEvent.Equation = equation;
+            ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(configurationEvent);
+        }
+
+        /// <summary>
+        /// Swaps the action word of the first event that carries oldAction, matched with exact
+        /// casing, and returns false when there is none. Example: "OnboardFan.On" becomes
+        /// "OnboardFan.Forward".
+        /// </summary>
+        private bool RenamePluEventAction(List<ConfigurationEventPLUVariable> portEvents, string oldAction, string newAction, string equation)
+        {
+            var pluEvent = portEvents.FirstOrDefault(x => IsActionEvent(x, oldAction, equation, StringComparison.Ordinal));
+            if (pluEvent == null)
+            {
+                return false;
+            }
+
+            // Only the last occurrence is replaced, which always lies after the port's description.
+            var position = pluEvent.Name.LastIndexOf(oldAction, StringComparison.Ordinal);
+            pluEvent.Name = pluEvent.Name.Remove(position, oldAction.Length).Insert(position, newAction);
+            return true;
+        }
 
         /// <summary>
         /// Settings for a port with no mapped variable, applied at construction and whenever the
